SaveFileDialog is hard to understand from its own source and tooltips. One flag's help text only says that it has no description, and others are vague or garbled. The settings given at construction look as changeable as the result of the dialog, and one of them sits apart from the rest. ShowModal's documentation suggests it may work, although every call fails. Please make the class state plainly what it holds, what each option means and what works today. Flag values, signatures, the exception and the returned filename must stay as they are.

The class is a small holder for dialog settings plus a ShowModal that throws with ErrorStatus.NotImplementedYet. There is no loop, no I/O and no repeated computation in the lines I am touching, so there is nothing here worth speeding up. What costs time is reading it: a caller has to work out which parts are input, which part is the result, and whether the dialog can be shown at all. That is what I want to fix, without altering behaviour.

The state comes first. Today m_file, m_defaultName, m_ext, m_dialogName and m_title are five plain string fields in one run, and m_flags sits alone at the very bottom, after the Filename property. The first of those strings is the outcome of the dialog, while the other four and m_flags are settings from the caller. Nothing in the declarations says so, and nothing prevents a later method from overwriting a setting by accident.

I group the five settings together, mark them readonly, and keep m_file separate and writable. The readonly modifier turns the intent into something the compiler enforces. m_file must not get it, because a working ShowModal has to store the chosen path there after construction. The order of the fields changes, but they are private, so this should matter to nobody unless something reflects over them, which is improbable.

The constructor probably assigns each setting exactly once, and that is all readonly requires. If another member did assign one of them, the build would stop at that line, which is the warning I would want. I considered exposing the settings as properties instead, but that would widen the public surface for no caller I know of, so the fields stay private.

The flags are the worst part of the documentation. DefaultIsFolder carries a summary saying that 16 is the only flag without a description, followed by a remark about combining values. Somebody hovering over the flag learns nothing about what it does. I give it a real description: the default name is treated as a folder instead of a file name. I infer that from the flag's name and from the defaultName parameter, and it is probably the intended meaning.

The remark about combining values is useful, but it belongs to the enumeration as a whole. I move it to the remarks of SaveFileDialogFlags, next to the Flags attribute, and express it with names instead of numbers. The summary above it also has two words run together, "flagsthat", which I correct at the same time.

Two other descriptions do not say what their names promise. NoUrls reads "Cancel for  internet file save", and NoFtpSites reads "Change Current behavior of saving on raw ftp site", which gives no direction at all. Both names begin with No, so I describe them as not allowing those locations. DoNotWarnIfFileExist is understandable but clumsy, and gets a cleaner sentence. These are wording changes only; the numbers 4, 16, 32, 64, 128, 256, 512 and 1024 all stay, because compiled callers may have them baked in.

The constructor documentation has a remarks element containing only "default filename", which describes one parameter and not the constructor. I drop it and let the defaultName parameter carry the information, including how DefaultIsFolder affects it. The summary now says that the settings are fixed afterwards and that construction displays nothing, which matches the readonly fields. The flags parameter mentions that values can be combined.

ShowModal documents its exception as "If the operation fails", which sounds like an occasional condition. In fact the body consists of an unconditional throw, so I state that every call throws and name the status. I could have implemented the dialog instead, but that needs decisions about the meaning of the nullable result, the extension format and the flags that these lines do not settle. It would be a feature in its own right, and guessing at it here would be worse than being honest about the gap.

Filename is described as displaying the selected filename, though it only returns m_file. An internal comment knows better and explains that the value stays null because ShowModal throws first. Callers cannot see that comment in their tooltips, so I move the fact into the public documentation. Whoever implements ShowModal later must revise both texts together, and having them on neighbouring members makes that easy to spot.

As an example, take a dialog constructed with the title "Save drawing" and the flags AllowAnyExtension | DoNotWarnIfFileExist. The combined flags are 36 under the present lines and 36 under the new ones. ShowModal throws with NotImplementedYet in both cases, and Filename is null before and after that call. A test should pin down exactly these points: the numeric value of each flag, the status of the exception, and a null Filename. The readonly part needs no test, since the compiler checks it.

@@ -11,36 +11,41 @@
   /// </summary>
   public sealed class SaveFileDialog
 	{
+		// The settings passed by the caller; fixed once the instance is constructed.
+		readonly string m_title;
+		readonly string m_defaultName;
+		readonly string m_ext;
+		readonly string m_dialogName;
+		readonly SaveFileDialogFlags m_flags;
+
+		// The outcome of the dialog; null as long as no file has been chosen.
 		string m_file;
-		string m_defaultName;
-		string m_ext;
-		string m_dialogName;
-		string m_title;
 
     #region Enumerations
     /// <summary>
-    /// An enumerated type representing the flagsthat are available to use
+    /// An enumerated type representing the flags that are available to use
     /// when constructing a SaveFileDialog instance.
     /// </summary>
+    /// <remarks>
+    /// Every flag is a single bit, so flags can be combined, for example
+    /// AllowAnyExtension | DoNotWarnIfFileExist.
+    /// </remarks>
     [Flags]
     public enum SaveFileDialogFlags: int
     {
 			///<summary>Allow any extension for the dialog</summary>
       AllowAnyExtension = 4,
-			/// <summary>
-			/// 16 is the only flag without a description; the others are single bits from 4 to
-			/// 1024. Values can be combined, for example 4 | 32 gives 36.
-			/// </summary>
+			///<summary>Treat the default name as a folder instead of a file name</summary>
 			DefaultIsFolder = 16,
-			///<summary>Do not give any warning if File Exist</summary>
+			///<summary>Do not warn if the chosen file already exists</summary>
 			DoNotWarnIfFileExist = 32, 
-			///<summary>Do not transfer Remote files</summary>
+			///<summary>Do not transfer remote files</summary>
 			DoNotTransferRemoteFiles = 64,
-			///<summary>Cancel for  internet file save</summary>
+			///<summary>Do not allow saving to an internet location</summary>
 			NoUrls = 128, 
 			///<summary>The root folder for save location which can not be changed from the dialog</summary>
 			ForceDefaultFolder = 256,
-			///<summary>Change Current behavior of saving on raw ftp site</summary>
+			///<summary>Do not allow saving to a raw FTP site</summary>
 			NoFtpSites = 512,
 			///<summary>Do not browse shell file system folders</summary>
 			NoShellExtensions = 1024
@@ -48,15 +53,16 @@
     #endregion
 
     /// <summary>
-    /// <para>Constructs an SaveFileDialog class instance which can be used to 
-    /// display save file dialog.</para>
+    /// <para>Constructs a SaveFileDialog instance that holds the settings for
+    /// a save file dialog. The settings can not be changed afterwards, and
+    /// constructing the instance does not display anything.</para>
     /// </summary>
-    /// <remarks>default filename </remarks>
     /// <param name="title">Dialog title</param>
-    /// <param name="defaultName">Default filename</param>
+    /// <param name="defaultName">Default filename, or the default folder if
+    /// DefaultIsFolder is set</param>
     /// <param name="extension">Extension</param>
     /// <param name="dialogName">Dialog name</param>
-    /// <param name="flags">Flags of that control</param>
+    /// <param name="flags">Options for the dialog; several can be combined</param>
     public SaveFileDialog(
 			string title,
 			string defaultName, 
@@ -74,25 +80,28 @@
 		
 		/// <summary>
 		/// Displays the File Save dialog.
+		/// This is not implemented yet, so every call throws.
 		/// </summary>
-    /// <exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
+    /// <exception cref="Solvania.Renvevel.Runtime.Exception">Always, with the
+    /// status ErrorStatus.NotImplementedYet.</exception>
 		public Nullable<Boolean> ShowModal()
 		{
-			
+			// A working dialog has to store the chosen file in m_file.
 			throw new Exception(ErrorStatus.NotImplementedYet);
 		}
 		
 		/// <summary>
-		/// Displays the filename that is selected.
+		/// Gets the filename that was chosen in the dialog.
 		/// </summary>
+		/// <value>
+		/// Null for now, because ShowModal throws before a file could be chosen.
+		/// </value>
 		public string Filename 
 		{
-			// Stays null, because ShowModal throws before a file could be chosen.
 			get 
 			{
 				return m_file;
 			}
 		}
-		SaveFileDialogFlags m_flags;
 	}
 }
